ParticleSpellEffectToolResonatorViewerBurst does not look like a burst. Particles fill a square box, and their sideways speed is random and unrelated to where they start, so many fly back through the middle.

Callers should be able to set an OutwardSpeed and get a round burst: particles start inside the rounded shape that fits the box and fly away from its centre at 75 to 100 percent of that speed. A negative value should pull them inward. The usual lift and AddVelocity still apply. Callers that leave OutwardSpeed alone must keep today's effect.

The class is called a burst, but nothing in it makes particles leave a common point. Pos picks each coordinate independently between BasePos and BasePos + AddPos, which fills a box right into its corners. GetVelocity then picks X and Z independently between -0.5 and 0.5 before AddVelocity is added. It receives pos as a parameter and never reads it, so the direction of a particle has no connection with its starting place.

An example shows the effect. Take BasePos (10, 5, 10), AddPos (2, 2, 2) and a zero AddVelocity, so the centre of the box is (11, 6, 11). A particle that starts at (11.8, 6, 11) lies on the positive X side. If the X roll is 0.1, its X speed is 0.1 - 0.5 = -0.4, and it travels back towards the middle. About half of all particles on that side do the same, so the result is a drifting cloud instead of something thrown outward.

I want this to be opt-in. The present look may well be tuned for callers that already use the class, and those callers set only BasePos, AddPos, AddVelocity and QuantityMul. A public float field fits the way these settings are exposed, and its default of 0 can mean "behave as now". With OutwardSpeed at 0, both Pos and GetVelocity evaluate the same expressions as before and take the same number of values from rand in the same order, so nothing shifts for existing callers.

The direction has to come from pos, because that parameter is what ties a velocity to a particle. I could remember the last position that Pos produced, but that would rely on the engine always calling Pos and GetVelocity in strict pairs. Computing the offset from BasePos + AddPos * 0.5 needs no stored state. It does assume that pos is in the same coordinates as the value Pos returned. That is probably so, given the Vec3d signature, but it should be checked in the game.

Direction alone is not enough, because a box whose particles all fly outward still shows its corners. In the example box, a corner lies about 1.73 from the centre, while the middle of a face lies only 1 away. In the outward mode I therefore start particles inside the ellipsoid that fits the box. I pick a random direction and a distance between 0 and 1, then scale each axis by half of AddPos. The distance is the cube root of a uniform roll, since a plain uniform roll would crowd particles near the centre.

With the same box and OutwardSpeed 2, the particle at (11.8, 6, 11) has an offset of (0.8, 0, 0) and a length of 0.8. If the speed roll is 0.4, the speed is 2 * (0.75 + 0.25 * 0.4) = 1.7, so the velocity is 1.7 on X and 0 on Z. Y gets only the usual lift of 0.5 to 0.6. The variation between 75 and 100 percent stops all particles from moving in lockstep. I keep the lift and AddVelocity as plain additions, so both settings mean the same in either mode. A caller that wants a burst without upward drift can cancel most of the lift through AddVelocity.Y.

The awkward case is a particle at the centre itself, where the offset has no direction and dividing by its length would give NaN. This is not rare: AddPos starts as a zero vector, so a caller that sets only BasePos puts every particle there. Below a length of 0.0001 I use a fresh random direction instead, which turns a point source into an even sphere. If AddPos is zero on one axis only, the offsets on that axis are zero too, and the push stays in the plane of the box.

Negative values need a decision as well. I test OutwardSpeed against 0 instead of asking whether it is positive, so a negative speed reverses the push and draws particles towards the centre. That comes for free from the multiplication, and it is more useful than silently falling back to the box. A negative AddPos component also works, because the ellipsoid is symmetrical about the same centre.

A test should pin down both modes. With OutwardSpeed 0, X and Z velocities must stay within 0.5 of AddVelocity whatever pos is. With OutwardSpeed 2 and the example box, every Pos must lie within 1 of (11, 6, 11), allowing for rounding. After the lift and AddVelocity are subtracted, the velocity must point along the offset with a length between 1.5 and 2. A zero AddPos must give finite velocities. The comments on the class, Pos and GetVelocity describe only the box behaviour, so they have to cover the outward mode too.

@@ -2,7 +2,8 @@
  * Throws warm particles, with red 230–254, green 190–214 and blue 0–24, out of a full 3D box. Each
  * gets a random sideways speed as well as a lift. The emitter sends thirty particles per unit of
  * QuantityMul. A caller sets BasePos, AddPos, AddVelocity and QuantityMul, and Pos and GetVelocity
- * are rolled again for each particle.
+ * are rolled again for each particle. A caller that also sets OutwardSpeed gets a round burst: the
+ * particles start in the ellipsoid that fits the box and fly away from its centre.
  */
 using dravolor.src.client.particle.spelleffect;
 using System;
@@ -24,6 +25,11 @@
         public Vec3d AddPos = new Vec3d();
         public Vec3f AddVelocity = new Vec3f();
         public float QuantityMul;
+        /// <summary>
+        /// Speed away from the centre of the box, or towards it if negative. At 0 the particles fill
+        /// the box and get a random sideways speed.
+        /// </summary>
+        public float OutwardSpeed;
 
         public bool Async => true;
 
@@ -33,9 +39,9 @@
         public override bool SwimOnLiquid => true;
         /// <summary>
         /// The spread covers all three axes, including height, anywhere from BasePos to BasePos +
-        /// AddPos.
+        /// AddPos. With OutwardSpeed set, it covers only the ellipsoid that fits this box.
         /// </summary>
-        public override Vec3d Pos => new Vec3d(
+        public override Vec3d Pos => OutwardSpeed != 0f ? RollRoundPos() : new Vec3d(
     BasePos.X + rand.NextDouble() * AddPos.X,
     BasePos.Y + rand.NextDouble() * AddPos.Y,
     BasePos.Z + rand.NextDouble() * AddPos.Z
@@ -56,6 +62,50 @@
 
         public override int VertexFlags => 0xFA;
 
+        private Vec3d RollRoundPos()
+        {
+            Vec3d dir = RollDirection();
+            // The cube root keeps the particles from crowding at the centre.
+            double dist = Math.Pow(rand.NextDouble(), 1.0 / 3.0);
+            return new Vec3d(
+                BasePos.X + AddPos.X * 0.5 * (1 + dir.X * dist),
+                BasePos.Y + AddPos.Y * 0.5 * (1 + dir.Y * dist),
+                BasePos.Z + AddPos.Z * 0.5 * (1 + dir.Z * dist)
+            );
+        }
+
+        private Vec3f RollOutwardVelocity(Vec3d pos)
+        {
+            Vec3d dir = new Vec3d(
+                pos.X - (BasePos.X + AddPos.X * 0.5),
+                pos.Y - (BasePos.Y + AddPos.Y * 0.5),
+                pos.Z - (BasePos.Z + AddPos.Z * 0.5)
+            );
+            double length = Math.Sqrt(dir.X * dir.X + dir.Y * dir.Y + dir.Z * dir.Z);
+            // The centre itself has no outward direction, so any direction will do there.
+            if (length < 0.0001)
+            {
+                dir = RollDirection();
+                length = 1;
+            }
+
+            double scale = OutwardSpeed * (0.75 + 0.25 * rand.NextDouble()) / length;
+            return new Vec3f(
+                (float)(dir.X * scale) + AddVelocity.X,
+                (float)(dir.Y * scale) + 0.1f * (float)rand.NextDouble() + 0.5f + AddVelocity.Y,
+                (float)(dir.Z * scale) + AddVelocity.Z
+            );
+        }
+
+        // A vector of length 1, with every direction equally likely.
+        private Vec3d RollDirection()
+        {
+            double y = 2 * rand.NextDouble() - 1;
+            double angle = 2 * Math.PI * rand.NextDouble();
+            double flat = Math.Sqrt(1 - y * y);
+            return new Vec3d(Math.Cos(angle) * flat, y, Math.Sin(angle) * flat);
+        }
+
         public override int GetRgbaColor(ICoreClientAPI capi)
         {
             int red = 0, green = 0, blue = 0, alpha = 0;
@@ -70,9 +120,11 @@
 /// <summary>
 /// X and Z each get a random value from -0.5 to 0.5 plus AddVelocity, and Y gets 0.5 to 0.6 plus
 /// AddVelocity.Y. For example, AddVelocity (1, 0, 0) gives an x speed of 0.5 to 1.5.
+/// With OutwardSpeed set, a push away from the centre, at 75 to 100 percent of OutwardSpeed,
+/// replaces the random X and Z values and is added to the Y value.
 /// </summary>
 public override Vec3f GetVelocity(Vec3d pos)
-    => new Vec3f(
+    => OutwardSpeed != 0f ? RollOutwardVelocity(pos) : new Vec3f(
         1f * (float)rand.NextDouble() - 0.5f + AddVelocity.X,
         0.1f * (float)rand.NextDouble() + 0.5f + AddVelocity.Y,
         1f * (float)rand.NextDouble() - 0.5f + AddVelocity.Z
